FromBytes accepts any packet whose header CRC matches, even when its fragment fields make no sense. Examples are a fragment number outside the declared packet count, a zero or negative packet count, or data longer than the whole message. Such fragments should be dropped like other malformed input, not handed on for reassembly.

Today FromBytes rejects only three kinds of input. It rejects a buffer shorter than 24 bytes, a header whose received CRC differs from the one recomputed over the first 20 bytes, and a dataLength that is negative or larger than what follows the header. The CRC proves only that the 20 header bytes arrived as the sender wrote them. It says nothing about whether totalPackets, totalLength and currentPacketNumber describe a possible fragment. A sender bug or a stray datagram from another tool that uses the same layout would pass with values like totalPackets 2 and currentPacketNumber 5. The combiner passes Id, TotalPackets, TotalLength, CurrentPacketNumber and Data straight to the assembler's AddPacket. That assembler probably sizes its buffers from the packet count and indexes by fragment number, so an out-of-range fragment would probably fault or corrupt a message there instead of being skipped.

The right place to reject these is FromBytes, which already serves as the gate for malformed input and signals rejection by returning null. The combiner already has to cope with null from the existing checks, so using the same signal means no caller has to change. Throwing instead would change behaviour that callers rely on. Leaving it to the assembler would spread header validation across two classes.

The rules follow from how the splitter numbers fragments. The fragment number is zero-based, as a packet with CurrentPacketNumber 0 of TotalPackets 2 shows. So a valid header needs totalPackets of at least 1, totalLength of at least 0, currentPacketNumber in the range 0 to totalPackets minus 1, and a dataLength no greater than totalLength. I run these checks after the CRC comparison and before the existing data-length check, so the "check above" comment that explains the ReadBytes call still sits next to the check it describes. The summary comment at the top of the file lists the null cases, so it has to name the new case too.

Consider a correctly checksummed 28-byte buffer with totalPackets 2, totalLength 8, currentPacketNumber 5 and dataLength 4. It currently yields a UdpPacket and now yields null. The same buffer with currentPacketNumber 0 yields the same packet as before, and a test should pin both cases. A test should also cover dataLength 4 with totalLength 2 and totalPackets 0.

@@ -2,8 +2,10 @@
  * Wire types for UDP traffic. UdpEndPointPack pairs a payload with a remote IP and port. UdpPacket
  * is one fragment of a larger message. ToBytes writes a 24-byte little-endian header followed by
  * the data: five Int32 fields, then a CRC-32 of those first 20 bytes. FromBytes reads that layout
- * back and returns null for input that is too short, has a bad header checksum, or declares a data
- * length that does not fit. CRC32 provides the checksum from a lookup table built once in its
+ * back and returns null for input that is too short, has a bad header checksum, carries fragment
+ * fields that cannot describe a valid fragment (packet count below 1, negative total length,
+ * fragment number outside the packet count, or data longer than the total length), or declares a
+ * data length that does not fit. CRC32 provides the checksum from a lookup table built once in its
  * static constructor.
  */
 using System;
@@ -133,6 +135,22 @@
                         return null;
                     }
 
+                    // A header can pass the CRC and still describe an impossible fragment. Such a
+                    // fragment would reach reassembly with an index outside its message, so it is
+                    // dropped here like any other malformed packet.
+                    if (totalPackets <= 0 || totalLength < 0)
+                    {
+                        return null;
+                    }
+                    if (currentPacketNumber < 0 || currentPacketNumber >= totalPackets)
+                    {
+                        return null;
+                    }
+                    if (dataLength > totalLength)
+                    {
+                        return null;
+                    }
+
                     //如果数据长度异常，跳过这个包继续接收
                     if (dataLength < 0 || dataLength > (memoryStream.Length - memoryStream.Position))
                     {
